The tests pin down that functions are found by their full signature, but mostly from the happy side. Nothing checks that the wrong number of parameters, an array where a scalar belongs, swapped shapes or a foreign library id miss. Nothing checks that a renamed library stops answering to its old id. No function mixing array and scalar parameters is ever executed. Members dropped for not conforming are never shown to be uncallable. Well-formed argument text is never checked to leave the error flag clear. These tests should cover those cases.

The class comment states the contract: a function is looked up by library id, name and parameter types, not by name alone. The tests show this once. Mean called with "1" is reported as "Unknown function 'lib:Mean(Double)'" even though Mean(Double[]) exists. That is the only miss on function lookup the suite checks. Everything else about signature matching is shown only where the call succeeds.

Several ways a lookup can miss are untested. A call can carry one array too many, as "[1],[2]" for Mean. It can pass an array where ToDbm takes a scalar, as "[1],50". It can use the right name and shapes under another library id. Each of these builds a signature that differs from the listed one in just one part. The present tests would not catch a lookup that ignored the parameter count or the library id. I add these three to the unknown-members test and give the full message for each, in the same "Unknown function '...'" form the existing assertion uses. Properties get the same treatment: asking for ReferenceImpedance under the id "other" must give "Unknown Property 'other:ReferenceImpedance'", next to the existing Gain case.

The rename test checks that every listed function now has LibraryId "new", that the property's FullName is "new:ReferenceImpedance", and that the property reads 50 under the new id. It never executes a function under the new id. It never checks that the old id has stopped working. A rename that registered the members under both ids would pass it. I add three checks. The sorted function signatures must be exactly "new:Mean(Double[])" and "new:ToDbm(Double,Double)". Mean must still return 3 under "new" for the values 1, 2 and 6. The old id must now miss, for the function as "Unknown function 'old:Mean(Double[])'" and for the property as "Unknown Property 'old:ReferenceImpedance'".

Along the same line, two libraries built with different ids should not see each other's members. I add a test that makes one library with "a" and one with "b". It checks that each lists only its own id, that "b" reads its property, and that asking "a" for "b:ReferenceImpedance" is unknown. The existing tests already assert an exact listing for "lib" while other tests create libraries under "lib", "x" and "old". So the registry is probably held per instance, and this test records that.

Mixed parameter shapes are the main gap in execution. Mean takes one array and ToDbm takes two scalars, so no executed call ever mixes the two shapes. ToDbm's numeric result depends on a formula the tests do not state, so I would rather not assert a dBm value. The test library is the better place for this. I give NonConformingLibrary a conforming static function Scale(double[] values, double factor) that returns values.Sum() * factor. Its result then follows from the test alone, and System.Linq is already imported for Sum. Calling it with "[1,2],3" and the list { [1, 2], 3 } must give (1 + 2) * 3 = 9. Calling it with "3,[1,2]" builds the signature "x:Scale(Double,Double[])", which must be unknown. That shows that shapes are matched by position and not as a set.

Adding Scale changes what NonConformingMembersAreLeftOut lists. Today it expects exactly { "x:Good(Double)" } in listing order. With Scale it must expect "x:Good(Double)" and "x:Scale(Double[],Double)". I sort the listed signatures first, as the first test already does, so the check does not depend on reflection order. This is no looser: the exact set is still compared element by element. The comment saying Good is the only conforming function has to become "Good and Scale". The doc comment on the class, which says each member checks one rule, stays true: Scale checks that mixed shapes conform.

Dropped members are only shown as absent from the listing. Nothing shows that they cannot be called. I add a test on the same library. Good called with "2" returns 2. WrongReturn and NoAttribute, each called with "1", report "Unknown function 'x:WrongReturn(Double)'" and "Unknown function 'x:NoAttribute(Double)'". The int property WrongType reports "Unknown Property 'x:WrongType'". If the lookup ever fell back to reflection by name, these would start running, and the test would catch that.

For parsing, the existing test covers one mixed argument list and four inputs that set ArgumentError. It never shows which simple inputs leave the flag clear, apart from the mixed one. I add a theory with "1", "y", "[x]", "[1,2,6]" and "2,[3],z". These are argument texts, or parts of them, that the other tests already pass or build a signature from, so they are known to parse as numbers, variables and arrays. Together with the error theory, it marks the boundary from both sides. I leave out expressions such as "3 * x". The existing comment implies operators with operands are allowed, but it does not say what type they parse to, and I will not assume one.

Single-shape infos get their own test. "1" gives one parameter, GetScalarParameter(0) returns "1", the Signature is "lib:Mean(Double)", and GetArrayParameter(0) throws. "[1,2,6]" gives one parameter, GetArrayParameter(0) returns "1", "2" and "6", the Signature is "lib:Mean(Double[])" and ToString is "lib:Mean(System.Double[])". GetScalarParameter(0) throws, and GetArrayParameter(1) throws for being past the end. The Signature values match the ones the error messages already show, so these are consistent with present behaviour.

Equality is checked only in the positive direction, where "2,[3],z" is found in a set holding "1.5,[1,2,x],y". The comment says equality covers id, name and parameter shapes. A Contains check alone would pass if Equals returned true for everything. I add DoesNotContain checks for four infos. "2,3,z" has a scalar where the array was. "g" is another name, "other" is another id, and "2,[3]" has one parameter fewer. Each differs from the stored info in exactly one of the parts the comment names.

As an example of the edge I care about most, take a library renamed from "old" to "new". At present the suite would stay green if ExecuteFunction for "old:Mean(Double[])" still returned 3. After this change the same call must throw ArgumentException with the message "Unknown function 'old:Mean(Double[])'". The call for "new:Mean(Double[])" with 1, 2 and 6 must still return 3.

A second example comes from the shape test. The info "[1,2],3" has NumParameters 2 and Signature "x:Scale(Double[],Double)", and executing it yields 9. The info "3,[1,2]" has the same two parameters in the other order. It yields "x:Scale(Double,Double[])", which has no match, so the call throws instead of running Scale on swapped values.

Every new assertion reuses what the file already calls: the UdaFunctionInfo and UdaPropertyInfo constructors, ExecuteFunction, GetPropertyValue, ChangeLibraryId, the listing methods and the info properties. The only new code outside the tests is Scale on the test library. No existing check is dropped. The only one reshaped is the listing check, which now sorts and compares the larger exact set.

@@ -41,14 +41,32 @@
         [Fact]
         public void NonConformingMembersAreLeftOut()
         {
-            // Good is the only conforming function: an int return, a string parameter or a missing
-            // attribute drops a member. Broken stays listed although its getter throws, so listing
-            // reads no values.
+            // Good and Scale are the only conforming functions: an int return, a string parameter or
+            // a missing attribute drops a member. Broken stays listed although its getter throws, so
+            // listing reads no values.
             var library = new NonConformingLibrary();
             library.Initialize("x");
 
-            Assert.Equal(new[] { "x:Good(Double)" }, library.GetFunctionInfosForAllLibraries().Select(f => f.Signature));
+            // Sorted so the check does not depend on the order in which members are listed.
+            Assert.Equal(new[] { "x:Good(Double)", "x:Scale(Double[],Double)" }, library.GetFunctionInfosForAllLibraries().Select(f => f.Signature).OrderBy(s => s));
             Assert.Equal(new[] { "x:Broken" }, library.GetPropertyInfosForAllLibraries().Select(p => p.Signature));
+        }
+
+        [Fact]
+        public void LeftOutMembersCannotBeCalledOrRead()
+        {
+            var library = new NonConformingLibrary();
+            library.Initialize("x");
+
+            Assert.Equal(2.0, library.ExecuteFunction(new UdaFunctionInfo("x", "Good", "2"), new List<object> { 2.0 }));
+
+            // A dropped member is unknown by its signature, exactly as a missing one is.
+            var wrongReturn = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("x", "WrongReturn", "1"), new List<object> { 1.0 }));
+            Assert.Equal("Unknown function 'x:WrongReturn(Double)'", wrongReturn.Message);
+            var noAttribute = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("x", "NoAttribute", "1"), new List<object> { 1.0 }));
+            Assert.Equal("Unknown function 'x:NoAttribute(Double)'", noAttribute.Message);
+            var wrongType = Assert.Throws<ArgumentException>(() => library.GetPropertyValue(new UdaPropertyInfo("x", "WrongType", typeof(double))));
+            Assert.Equal("Unknown Property 'x:WrongType'", wrongType.Message);
         }
 
         [Fact]
@@ -66,6 +84,21 @@
         }
 
         [Fact]
+        public void ExecuteFunctionMatchesArrayAndScalarParametersByPosition()
+        {
+            var library = new NonConformingLibrary();
+            library.Initialize("x");
+
+            // "[1,2],3" gives Scale(Double[],Double): (1 + 2) * 3 = 9.
+            var value = library.ExecuteFunction(new UdaFunctionInfo("x", "Scale", "[1,2],3"), new List<object> { new[] { 1.0, 2.0 }, 3.0 });
+            Assert.Equal(9.0, value);
+
+            // The same shapes in the other order form another signature, which the library lacks.
+            var swapped = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("x", "Scale", "3,[1,2]"), new List<object> { 3.0, new[] { 1.0, 2.0 } }));
+            Assert.Equal("Unknown function 'x:Scale(Double,Double[])'", swapped.Message);
+        }
+
+        [Fact]
         public void UnknownOrFailingMembersGiveArgumentExceptionsNamingTheSignature()
         {
             var library = mMakeLibrary("lib");
@@ -75,6 +108,16 @@
             var unknown = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("lib", "Mean", "1"), new List<object> { 1.0 }));
             Assert.Equal("Unknown function 'lib:Mean(Double)'", unknown.Message);
 
+            // A second array, or an array where ToDbm takes a scalar, misses as well.
+            var extra = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("lib", "Mean", "[1],[2]"), new List<object> { new[] { 1.0 }, new[] { 2.0 } }));
+            Assert.Equal("Unknown function 'lib:Mean(Double[],Double[])'", extra.Message);
+            var arrayForScalar = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("lib", "ToDbm", "[1],50"), new List<object> { new[] { 1.0 }, 50.0 }));
+            Assert.Equal("Unknown function 'lib:ToDbm(Double[],Double)'", arrayForScalar.Message);
+
+            // Another library id misses too, even with the right name and shapes.
+            var otherId = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("other", "Mean", "[1]"), new List<object> { new[] { 1.0 } }));
+            Assert.Equal("Unknown function 'other:Mean(Double[])'", otherId.Message);
+
             // "[x]" still matches Mean(Double[]). The empty array makes the function fail, and its
             // message follows the signature after a newline.
             var failing = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("lib", "Mean", "[x]"), new List<object> { new double[0] }));
@@ -82,6 +125,8 @@
 
             var property = Assert.Throws<ArgumentException>(() => library.GetPropertyValue(new UdaPropertyInfo("lib", "Gain", typeof(double))));
             Assert.Equal("Unknown Property 'lib:Gain'", property.Message);
+            var otherProperty = Assert.Throws<ArgumentException>(() => library.GetPropertyValue(new UdaPropertyInfo("other", "ReferenceImpedance", typeof(double))));
+            Assert.Equal("Unknown Property 'other:ReferenceImpedance'", otherProperty.Message);
 
             var throwing = new NonConformingLibrary();
             throwing.Initialize("x");
@@ -100,6 +145,28 @@
             Assert.All(library.GetFunctionInfosForAllLibraries(), f => Assert.Equal("new", f.LibraryId));
             Assert.Equal("new:ReferenceImpedance", library.GetPropertyInfosForAllLibraries().Single().FullName);
             Assert.Equal(50.0, library.GetPropertyValue(new UdaPropertyInfo("new", "ReferenceImpedance", typeof(double))));
+            Assert.Equal(new[] { "new:Mean(Double[])", "new:ToDbm(Double,Double)" }, library.GetFunctionInfosForAllLibraries().Select(f => f.Signature).OrderBy(s => s));
+            Assert.Equal(3.0, library.ExecuteFunction(new UdaFunctionInfo("new", "Mean", "[1,2,6]"), new List<object> { new[] { 1.0, 2.0, 6.0 } }));
+
+            // The old id no longer finds anything.
+            var oldFunction = Assert.Throws<ArgumentException>(() => library.ExecuteFunction(new UdaFunctionInfo("old", "Mean", "[1,2,6]"), new List<object> { new[] { 1.0, 2.0, 6.0 } }));
+            Assert.Equal("Unknown function 'old:Mean(Double[])'", oldFunction.Message);
+            var oldProperty = Assert.Throws<ArgumentException>(() => library.GetPropertyValue(new UdaPropertyInfo("old", "ReferenceImpedance", typeof(double))));
+            Assert.Equal("Unknown Property 'old:ReferenceImpedance'", oldProperty.Message);
+        }
+
+        [Fact]
+        public void LibrariesWithDifferentIdsKeepTheirMembersApart()
+        {
+            var first = mMakeLibrary("a");
+            var second = mMakeLibrary("b");
+
+            Assert.All(first.GetFunctionInfosForAllLibraries(), f => Assert.Equal("a", f.LibraryId));
+            Assert.All(second.GetFunctionInfosForAllLibraries(), f => Assert.Equal("b", f.LibraryId));
+            Assert.Equal(50.0, second.GetPropertyValue(new UdaPropertyInfo("b", "ReferenceImpedance", typeof(double))));
+
+            var crossed = Assert.Throws<ArgumentException>(() => first.GetPropertyValue(new UdaPropertyInfo("b", "ReferenceImpedance", typeof(double))));
+            Assert.Equal("Unknown Property 'b:ReferenceImpedance'", crossed.Message);
         }
 
         [Fact]
@@ -120,11 +187,35 @@
             // Equality ignores argument values: the same id, name and parameter shapes make the
             // same function.
             Assert.Contains(new UdaFunctionInfo("lib", "f", "2,[3],z"), new HashSet<UdaFunctionInfo> { info });
+            // A different shape, name, id or parameter count makes a different function.
+            var set = new HashSet<UdaFunctionInfo> { info };
+            Assert.DoesNotContain(new UdaFunctionInfo("lib", "f", "2,3,z"), set);
+            Assert.DoesNotContain(new UdaFunctionInfo("lib", "g", "2,[3],z"), set);
+            Assert.DoesNotContain(new UdaFunctionInfo("other", "f", "2,[3],z"), set);
+            Assert.DoesNotContain(new UdaFunctionInfo("lib", "f", "2,[3]"), set);
 
             // Asking for the wrong shape, or past the last parameter, throws.
             Assert.Throws<ArgumentException>(() => info.GetScalarParameter(1));
             Assert.Throws<ArgumentException>(() => info.GetArrayParameter(0));
             Assert.Throws<ArgumentException>(() => info.GetScalarParameter(3));
+        }
+
+        [Fact]
+        public void UdaFunctionInfoReadsSingleScalarAndSingleArrayArguments()
+        {
+            var scalar = new UdaFunctionInfo("lib", "Mean", "1");
+            Assert.Equal(1, scalar.NumParameters);
+            Assert.Equal("1", scalar.GetScalarParameter(0));
+            Assert.Equal("lib:Mean(Double)", scalar.Signature);
+            Assert.Throws<ArgumentException>(() => scalar.GetArrayParameter(0));
+
+            var array = new UdaFunctionInfo("lib", "Mean", "[1,2,6]");
+            Assert.Equal(1, array.NumParameters);
+            Assert.Equal(new[] { "1", "2", "6" }, array.GetArrayParameter(0));
+            Assert.Equal("lib:Mean(Double[])", array.Signature);
+            Assert.Equal("lib:Mean(System.Double[])", array.ToString());
+            Assert.Throws<ArgumentException>(() => array.GetScalarParameter(0));
+            Assert.Throws<ArgumentException>(() => array.GetArrayParameter(1));
         }
 
         /// <summary>
@@ -142,6 +233,21 @@
         }
 
         /// <summary>
+        /// Numbers, variable names and bracketed lists of them, alone or separated by commas, leave
+        /// the flag clear.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("y")]
+        [InlineData("[x]")]
+        [InlineData("[1,2,6]")]
+        [InlineData("2,[3],z")]
+        public void ArgumentErrorStaysClearForNumbersVariablesAndArrays(string arguments)
+        {
+            Assert.False(new UdaFunctionInfo("lib", "f", arguments).ArgumentError);
+        }
+
+        /// <summary>
         /// Each member checks one conformance rule. GetAssembly points the base class at this test
         /// assembly.
         /// </summary>
@@ -159,6 +265,12 @@
             }
 
             [UdaUserFunction]
+            public static double Scale(double[] values, double factor)
+            {
+                return values.Sum() * factor;
+            }
+
+            [UdaUserFunction]
             public static int WrongReturn(double x)
             {
                 return 0;
